The plane extraction engine leaves moving through a volume to its callers. Axis and plane index are two unrelated inputs, so switching axis keeps an index that belonged to the old one and may lie beyond the end of the new one, and nothing on the managed side limits it. We want the engine to let callers state how many planes each axis has, choose a plane, step forwards or backwards, and switch axis while returning to the plane last used there, always staying within the known planes. Negative counts and unknown axes should be rejected. Existing use through the fields must behave as before.

The engine takes one plane out of a volume, and the plane is described by two inputs, axisSelection and planeIndex. The managed class wraps each as its own field and says about planeIndex that no bounds are checked on the managed side. Nothing ties the two together, although an index only means something along a particular axis.

That hurts most when the axis changes. Suppose a volume has 512 planes along X, 512 along Y and 60 along Z, and the engine is at X, plane 400. Writing Z_AXIS to axisSelection leaves planeIndex at 400, while the last plane along Z is 59. The caller has to know this, work out a sensible index and write it as well. I can't tell from the managed code what the native engine does with plane 400 of 60, and I don't want callers to depend on it.

The forms in this program that use the engine construct it, assign inImage.Value, connect axisSelection and planeIndex to a slice node or a gate, and feed outImage to a filter or reader. There the upstream node probably keeps the pair sensible. A caller without such a node has to build its own navigation. So I want that navigation next to the fields it drives, without touching how the fields themselves work.

The engine needs to know how many planes there are. I could try to derive the counts from the adapter in inImage, but that ties the navigation to how an adapter reports its size and to when a connected input is up to date. I prefer that the caller states the counts through SetPlaneCounts. Zero means unknown, which is also the starting state, so a caller who never supplies counts still gets stepping with a lower limit of plane 0 and no volume-specific upper limit.

Out-of-range requests go to the nearest existing plane instead of raising an exception. Stepping is typically driven by a wheel or a key, and reaching the end of the volume is normal there. SelectPlane, SelectAxis and StepPlane all return the index they settled on, so a caller can tell when a request was limited. With Z at plane 55 and a count of 60, a step of 10 asks for 65 and gives 59; from plane 1, a step of -3 gives 0. With no counts given, the first of these gives 65.

Wrong arguments are a different matter. A negative count has no meaning, so SetPlaneCounts refuses it with ArgumentOutOfRangeException before anything is stored. An axis value outside the three members of AxisSelections is refused in the same way, because it would otherwise be used as a position in the per-axis arrays and fail there with a less helpful error.

Remembering a plane per axis takes one small array. When a move leaves an axis, I store the index that planeIndex holds at that moment, rather than the last one passed to a method. That way an index written directly to the field, or delivered by a connection, is still remembered on leaving. An axis not visited yet starts at plane 0. Selecting the axis that is already active must use the live index and not the stored one, since the stored one may be stale; SelectAxis checks for that case.

The memory has one limit that I accept: if someone writes axisSelection directly, the class doesn't notice that the old axis was left. Catching that would need a listener on the field, which is much more machinery and would run for every existing user as well. The summary on SelectAxis says that only moves made through these methods are remembered.

The order of the two writes deserves care. The fields are separate, so anything reacting at once to the first write sees a mixture of old and new. Writing the axis first in the example would briefly give Z with plane 400. If the target index is lower than the current one, I therefore write the index first, because a lower index is still valid on the axis being left. If it is higher, I write the axis first, because the current index is then below a target that is valid on the new axis. Provided the starting pair is valid, the pair in between is valid too.

Going through the example with the new members: at X, plane 400, SelectAxis with Z_AXIS finds 0 remembered, writes index 0 and then the axis. StepPlane(25) moves to 25. SelectAxis with X_AXIS stores 25 for Z, finds 400 for X, writes the axis first and then the index. Under the present lines the caller has to write both values and remember the 400 itself.

A new volume may be smaller than the previous one, so SetPlaneCounts also brings the current index inside the new limits at once. Remembered indices for the other axes need no treatment then, since they are limited when they are used. If the current index already fits, no field is written, and the same holds for a step past the end of the volume that starts on its last plane. StepPlane adds in 64 bits, so a very large delta is limited properly instead of overflowing into the opposite direction.

Connected fields need a plain statement. These methods write the ordinary field values; when axisSelection or planeIndex is connected, the connection stays in charge and the next upstream change probably replaces what was written. I don't disconnect anything, because breaking a connection as a side effect of a step would surprise whoever made it. The methods are meant for engines whose two inputs are driven directly, and the summary on SelectPlane says so.

The two arrays are created in InitializeManagedFields, beside the wrappers they work with. The constructor that only forwards its command builds no wrappers, so it has no navigation state either, and I say so in its summary. The methods reach the fields through the public properties, so the planeIndex check for a disposed object still applies. The comment about missing bounds also has to change: it stays true of the field itself, but no longer of every managed way to move the plane.

A test should pin down the limiting at both ends, the unknown-count case, the return to plane 400 after a detour through Z, and reselecting the active axis after a direct write to planeIndex. It should also attach something that reacts immediately to both fields and check that no pair outside the counts appears during a switch in either direction. Finally, a plain engine used only through its fields should accept an index of 400 on Z just as it does today, even after counts are set, because direct writes remain unchecked.

@@ -5,6 +5,8 @@
  * binding constructor stores the handle and wraps the inImage, axisSelection and planeIndex inputs
  * plus one image output. The static constructor sets the class flag and registers the native class
  * before any instance is built. A failed construction disposes the partial object and rethrows.
+ * On top of the raw fields, SetPlaneCounts, SelectPlane, SelectAxis and StepPlane move through the
+ * volume and keep the axis and the plane index consistent with each other.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageManipulation.ImageEditing {
 using System;
@@ -17,6 +19,7 @@
 	public partial class SoGetPlaneFromVolumeProcessing3d : SoImageVizEngine {
 		/// <summary>
 		/// Backs axisSelection; with default numbering X_AXIS is 0, Y_AXIS is 1 and Z_AXIS is 2.
+		/// The same numbers are the positions in the per-axis navigation arrays.
 		/// </summary>
 		public enum AxisSelections {
 			X_AXIS,
@@ -30,11 +33,24 @@
 		/// </summary>
 		private static bool classInitialized;
 		/// <summary>
-		/// A 32-bit integer field; no bounds are checked on the managed side.
+		/// A 32-bit integer field; no bounds are checked when it is written directly. Only the
+		/// navigation methods keep it within the plane counts.
 		/// </summary>
 		private SoSFInt32 m_planeIndex;
 		private SoSFImageDataAdapter m_inImage;
 		private SoSFEnum<SoGetPlaneFromVolumeProcessing3d.AxisSelections> m_axisSelection;
+		/// <summary>
+		/// Number of members in AxisSelections.
+		/// </summary>
+		private const int AxisCount = 3;
+		/// <summary>
+		/// Planes along each axis as given to SetPlaneCounts; 0 means unknown.
+		/// </summary>
+		private int[] m_planeCounts;
+		/// <summary>
+		/// Plane index each axis had when a navigation method last left it.
+		/// </summary>
+		private int[] m_lastPlanes;
 		public SoSFImageDataAdapter inImage {
 			get {
 				// Throws after disposal; otherwise returns the single wrapper created in
@@ -55,6 +71,19 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Switches to axis and returns to the plane last used there, or to plane 0 on the first
+		/// visit. Only moves made through the navigation methods are remembered. Returns the
+		/// resulting plane index.
+		/// </summary>
+		public int SelectAxis(AxisSelections axis) {
+			int position = AxisPosition(axis);
+			// The remembered index of the active axis may be stale; the field is not.
+			if (this.axisSelection.Value == axis) {
+				return this.MoveToPlane(axis, this.planeIndex.Value);
+			}
+			return this.MoveToPlane(axis, this.m_lastPlanes[position]);
+		}
 		public SoSFInt32 planeIndex {
 			get {
 				if (base.HasDispose) {
@@ -64,6 +93,35 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// States how many planes the volume has along each axis; 0 means unknown and sets no upper
+		/// limit. The current plane is brought within the new limits at once.
+		/// </summary>
+		public void SetPlaneCounts(int xCount, int yCount, int zCount) {
+			if (xCount < 0 || yCount < 0 || zCount < 0) {
+				throw new ArgumentOutOfRangeException(null, "Plane counts must not be negative.");
+			}
+			AxisSelections axis = this.axisSelection.Value;
+			this.m_planeCounts[(int)AxisSelections.X_AXIS] = xCount;
+			this.m_planeCounts[(int)AxisSelections.Y_AXIS] = yCount;
+			this.m_planeCounts[(int)AxisSelections.Z_AXIS] = zCount;
+			this.MoveToPlane(axis, this.planeIndex.Value);
+		}
+		/// <summary>
+		/// Selects the plane nearest to index along axis and returns its index. Meant for engines
+		/// whose axisSelection and planeIndex are not connected; a connection is left in place.
+		/// </summary>
+		public int SelectPlane(AxisSelections axis, int index) {
+			return this.MoveToPlane(axis, index);
+		}
+		/// <summary>
+		/// Moves by delta planes along the current axis, stopping at the first and last plane.
+		/// Returns the resulting plane index.
+		/// </summary>
+		public int StepPlane(int delta) {
+			// 64-bit sum, so that a large delta cannot wrap around.
+			return this.MoveToPlane(this.axisSelection.Value, (long)this.planeIndex.Value + delta);
+		}
 		public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage {
 			get {
 				if (base.HasDispose) {
@@ -72,6 +130,39 @@
 				SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> result = this.m_outImage;
 				return result;
 			}
+		}
+		/// <summary>
+		/// Returns the position of axis in the per-axis arrays; values outside the enum throw.
+		/// </summary>
+		private static int AxisPosition(AxisSelections axis) {
+			int position = (int)axis;
+			if (position < 0 || position >= AxisCount) {
+				throw new ArgumentOutOfRangeException("axis", "Unknown axis selection.");
+			}
+			return position;
+		}
+		/// <summary>
+		/// Limits index to the planes of axis and writes both fields where they differ.
+		/// </summary>
+		private int MoveToPlane(AxisSelections axis, long index) {
+			int count = this.m_planeCounts[AxisPosition(axis)];
+			long last = count > 0 ? count - 1L : int.MaxValue;
+			int target = (int)Math.Max(0L, Math.Min(last, index));
+			AxisSelections currentAxis = this.axisSelection.Value;
+			int currentIndex = this.planeIndex.Value;
+			this.m_lastPlanes[AxisPosition(currentAxis)] = currentIndex;
+			// A lower index is written before the axis and a higher one after it, so that the
+			// pair in between never points past the end of either axis.
+			if (target < currentIndex) {
+				this.planeIndex.Value = target;
+			}
+			if (currentAxis != axis) {
+				this.axisSelection.Value = axis;
+			}
+			if (target > currentIndex) {
+				this.planeIndex.Value = target;
+			}
+			return target;
 		}
 		/// <summary>
 		/// Hidden with new. It checks the static flag and then runs the native class registration.
@@ -111,7 +202,8 @@
 
 		/// <summary>
 		/// Hides the base method, so it runs only because the constructor calls it. Base fields are
-		/// wrapped after this class's four members.
+		/// wrapped after this class's four members. The navigation state is created here as well,
+		/// with all plane counts unknown.
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
@@ -120,6 +212,8 @@
 			m_planeIndex = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "planeIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_axisSelection = new SoSFEnum<SoGetPlaneFromVolumeProcessing3d.AxisSelections>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "axisSelection")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_planeCounts = new int[AxisCount];
+			m_lastPlanes = new int[AxisCount];
 			base.InitializeManagedFields();
 		}
 
@@ -131,7 +225,7 @@
 		public unsafe SoGetPlaneFromVolumeProcessing3d() : this(new IntPtr(global::Module1.NewNativeObject("SoGetPlaneFromVolumeProcessing3d")), SoNetBase.ConstructorCommand.CreateInstance) { }
 		/// <summary>
 		/// Forwards c to the base and checks the static flag; it sets no handle and builds no
-		/// wrappers.
+		/// wrappers and no navigation state.
 		/// </summary>
 		protected internal SoGetPlaneFromVolumeProcessing3d(SoNetBase.ConstructorCommand c) : base(c) {
 			bool shouldDispose = false;
